In the property grid, the point-to-point and jog motion definitions show no category or description on any field. They also give no readable summary of an entry, while the axis-state definition next to them already has both. Users who configure several axes cannot tell entries apart or know which register each field expects. Both definitions should carry the same kind of labels and summary text that the state definition has.

Three motion definition classes in this file map PLC axes to registers. `PLCMotionDefinition_State` is already set up for the property grid. Each of its properties has a `ResCategory` and a `ResDescription`, and the class implements `IComplexDisplay`. Its `GetDisplayText` returns the axis name and register index, so axis X at index 0 shows as "X 0". `PLCMotionDefinition_P2P` and `PLCMotionDefinition_Jog` are plain string holders with neither. In a grid or a collection editor their fields fall into the default category with no hint text. An entry probably shows only its type name, so a list of jog definitions for X, Y and Z looks like three identical rows. The cause is simply that these two classes never got the same treatment as the state class.

The fix follows the pattern the file already uses. I add `IComplexDisplay` to both classes and put `ResCategory("运动轴信息配置")` plus a `ResDescription` on every property, using the same category string as the state class so all motion settings group together. I considered overriding `ToString` instead, but the state class shows that this codebase routes display text through `IComplexDisplay`. The consumer of that interface probably lives in the shared UI helpers, so using a second mechanism would be inconsistent.

The display text should let users tell entries apart at a glance. For point-to-point I join the axis name with the velocity, destination and trigger registers, separated by spaces, matching the state class's format. With AxisName "X", VelocityRegister "D100", DestinationRegister "D102" and TriggerRegister "M10", the entry reads "X D100 D102 M10" where it previously showed nothing distinguishing. For jog I join the axis name with the velocity and trigger registers, so "Y", "D200", "M20" gives "Y D200 M20". If a property is null, string interpolation renders it as empty, so an unfilled entry gives something like "X   " rather than throwing. That is acceptable and matches how the state class treats a null AxisName.

Nothing else has to change. The property names and types stay the same, so any serialized configuration that holds these objects keeps its shape. The attributes and the interface only add metadata and one method. The doc comment on `AxisName` in the point-to-point class describes the class as a whole, so I move it to the class level, where it still holds true because the properties remain strings. Callers elsewhere only use `PLCMotionDefinition_State`, which is untouched.

A test should build each class with known register values and check the exact `GetDisplayText` output, including the single-space separators and the order axis, velocity, destination, trigger. It should also check through `TypeDescriptor` that every property reports the expected category. A further case should cover a default-constructed instance to confirm the text is produced without an exception.

@@ -134,32 +134,51 @@
     /// <summary>
     /// PLC通信运动定义类
     /// </summary>
-    public class PLCMotionDefinition_P2P
+    /// <remarks>
+    /// Holds only strings: the axis name and the PLC registers for speed, target and trigger in
+    /// a point-to-point move.
+    /// </remarks>
+    public class PLCMotionDefinition_P2P : IComplexDisplay
     {
-       
-        /// <summary>
-        /// Holds only strings: the axis name and the PLC registers for speed, target and trigger in
-        /// a point-to-point move.
-        /// </summary>
+        [ResCategory("运动轴信息配置"), ResDescription("运动轴名称")]
         public string AxisName { get; set; }
 
+        [ResCategory("运动轴信息配置"), ResDescription("点位运动速度寄存器地址")]
         public string VelocityRegister { get; set; }
 
+        [ResCategory("运动轴信息配置"), ResDescription("点位运动目标位置寄存器地址")]
         public string DestinationRegister { get; set; }
 
+        [ResCategory("运动轴信息配置"), ResDescription("点位运动触发寄存器地址")]
         public string TriggerRegister  { get; set; }
+
+        public string GetDisplayText()
+        {
+            // Shows the name and the velocity, destination and trigger registers separated by
+            // spaces; for example, "X D100 D102 M10".
+            return $"{AxisName} {VelocityRegister} {DestinationRegister} {TriggerRegister}";
+        }
     }
 
     /// <summary>
     /// PLC通信运动定义类
     /// </summary>
-    public class PLCMotionDefinition_Jog
+    public class PLCMotionDefinition_Jog : IComplexDisplay
     {
-       
+        [ResCategory("运动轴信息配置"), ResDescription("运动轴名称")]
         public string AxisName { get; set; }
 
+        [ResCategory("运动轴信息配置"), ResDescription("点动速度寄存器地址")]
         public string VelocityRegister { get; set; }
 
+        [ResCategory("运动轴信息配置"), ResDescription("点动触发寄存器地址")]
         public string TriggerRegister { get; set; }
+
+        public string GetDisplayText()
+        {
+            // Shows the name and the velocity and trigger registers separated by spaces; for
+            // example, "Y D200 M20".
+            return $"{AxisName} {VelocityRegister} {TriggerRegister}";
+        }
     }
 }
